The resource-provider selector dialog is always owned by the application's main window, wherever the property editor lives. If the editor sits in a secondary or floating window, the dialog is positioned and stacked against the main window. The secondary window can then cover it, and focus returns to the wrong place when it closes. The editor also fails outright when there is no usable main window, for example when the application object is absent or the main window has not been shown yet. The dialog should attach to the window the editor actually lives in, and hosts should be able to name an owner explicitly. When no suitable window exists, the dialog should still open.

Today ShowDialog builds the ResourceProviderSelectorWindow with Owner set to Application.Current.MainWindow. That one expression carries three assumptions. The editor must be shown inside the main window, an Application object must exist, and its MainWindow must already have been shown. When the first is wrong, the dialog is owned by a window other than the one the user is working in. An owned window only stays above its owner, so a secondary window hosting the property grid can end up on top of the dialog. Placement relative to the owner is also computed against the wrong window, and activation returns there on close. When the second is wrong, for example with WPF hosted inside another UI framework, Application.Current is null and the initializer throws a NullReferenceException before the dialog exists. When the third is wrong, WPF refuses the owner because it has no native handle yet, and the Owner setter throws InvalidOperationException.

I want the owner chosen deliberately. The opener is a DependencyObject (it already calls GetValue and SetValue), so Window.GetWindow(this) can tell me which window hosts it. That is the natural default. Some hosts know better, for example a host that builds the property grid inside a popup or a docking frame, so I also want an explicit DialogOwner dependency property that takes precedence. The main window stays as the last fallback, so nothing gets worse where the current behaviour happens to be right.

I could make the selector window itself work out its owner, but that window only knows about itself. It is this opener that sits in the visual tree and knows where the editor lives. Adding a property alone would leave every existing use on the main window and fix nothing by default. Combining the explicit property with the hosting-window lookup keeps the common case automatic.

The resolution lives in a private ResolveDialogOwner method, and the object initializer calls it. The method walks DialogOwner, then Window.GetWindow(this), then the main window (only when Application.Current is not null). It returns the first candidate that is not null and whose WindowInteropHelper handle is non-zero. The handle check is exactly the condition WPF enforces for an owner: a window that has never been shown has no handle. Checking IsVisible instead would wrongly reject a window that was shown and later hidden. If no candidate qualifies, the method returns null, and assigning a null Owner is legal, so the dialog opens unowned rather than throwing. WindowInteropHelper needs a using for System.Windows.Interop. DialogOwner is registered with typeof(Window) next to ValueProperty, with no metadata, so its default is null and the fallback chain applies unless a host sets it.

Two examples. First, the editor sits in a floating tool window that has been shown and DialogOwner is left unset. Today the dialog's Owner is the main window. With the new lines, Window.GetWindow(this) returns the tool window, its handle is non-zero, and the tool window becomes the owner. Second, the editor is hosted where Application.Current is null. Today the initializer throws a NullReferenceException. With the new lines, DialogOwner is null, the hosting-window lookup probably yields null as well, the main-window candidate is skipped, and the dialog opens with no owner.

Everything after the owner is chosen stays as it is. The view model is still taken from DataContext. The provider is still cloned, the result still only writes Value when ShowDialog returns true, and cancelling still leaves Value untouched. The null-Value check still runs first, so its exception is unchanged. The one difference callers will notice is the owner when the editor lives outside the main window, plus the absence of the crashes described above. Any host that set up the editor in the main window gets the same owner as before, because GetWindow returns that same window.

A test should open the opener inside a shown secondary window and check that the dialog's Owner is that window. It should set DialogOwner to another shown window and check that it wins. It should give DialogOwner a window that was constructed but never shown and check that the resolver falls through instead of throwing. The last case, with no application object, should confirm that the dialog still opens with a null Owner.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using DALLETRA.ResourceProvision;
 using DALLETRA.ViewModel;
 
@@ -24,6 +25,14 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Window that owns the selector dialog. When left unset, the window hosting this opener is used,
+        // falling back to the application's main window.
+        public Window DialogOwner
+        {
+            get { return (Window)GetValue(DialogOwnerProperty); }
+            set { SetValue(DialogOwnerProperty, value); }
+        }
+
         protected override void ShowDialog()
         {
             ProviderAndType selectedProviderAndType = Value;
@@ -35,7 +44,7 @@
 
             ResourceProviderSelectorWindow wnd = new ResourceProviderSelectorWindow()
             {
-                Owner = Application.Current.MainWindow
+                Owner = ResolveDialogOwner()
             };
             // The window creates its own view model as its DataContext; the cast requires it to be
             // a ResourceProviderSelectorViewModel.
@@ -58,7 +67,31 @@
             }
         }
 
+        // Picks the first usable owner: DialogOwner, then the window containing this opener, then the
+        // application's main window. A window qualifies only once it has been shown, because WPF refuses
+        // an owner without a native handle. Returns null when none qualifies, so the dialog opens unowned.
+        private Window ResolveDialogOwner()
+        {
+            Window[] candidates =
+            {
+                DialogOwner,
+                Window.GetWindow(this),
+                Application.Current != null ? Application.Current.MainWindow : null
+            };
+            foreach (Window candidate in candidates)
+            {
+                if (candidate != null && new WindowInteropHelper(candidate).Handle != IntPtr.Zero)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(ProviderAndType), typeof(ResourceProviderDialogEditorOpener));
+
+        public static readonly DependencyProperty DialogOwnerProperty = DependencyProperty.Register(
+            "DialogOwner", typeof(Window), typeof(ResourceProviderDialogEditorOpener));
     }
 }
